Turning the bulb does not follow the drag. While the button is held, the bulb keeps sinking for as long as the pointer sits to one side of where it was pressed, so how far it turns depends on the frame rate and on how long you hold. A grab also ends whenever the pointer slips off the bulb, and dragging past the end leaves a dead zone before turning back responds. The depth should match the distance dragged, a grab should last until the button is released, and the bulb should be turnable in several strokes.

Today the drag is measured against startPos, the pointer position when the button went down. Every frame the button is held, Update adds the full horizontal offset from that point, divided by 2000, to thisScrewedness. That turns the drag into a speed rather than a distance. If the pointer sits 100 px right of startPos for 10 frames, the depth reaches 0.5. If it sits there for 60 frames, the depth reaches 3.0 and the bulb has gone past the swap. A faster machine turns the bulb faster, and holding the pointer perfectly still keeps turning it. The comment above that line already admits this.

The second problem is how a grab ends. Only OnMouseExit clears screwing and folds thisScrewedness into screwedness. If the pointer slides off the bulb in the middle of a turn, which is easy while dragging sideways, the grab simply stops. If the player releases the button while still hovering, nothing is committed. The next press moves startPos but keeps the old thisScrewedness, so two sources of depth are mixed.

The third problem is that thisScrewedness itself is never bounded. Only the sum used for the position is clamped to 0 and 2.1. A drag that overshoots keeps growing the hidden value, and turning back does nothing visible until all of that surplus is undone. This is worst around the swap. While the bulb is hidden for a second, a held button keeps adding to thisScrewedness, because swapping only blocks a new press and not the drag in progress. When the bulb comes back asking to be screwed in, it may need a long stretch of leftward drag before it moves at all. The comment on the thresholds also notes that they use the unclamped sum, so the state can run ahead of what the player sees.

I want a grab to behave like a hand on a bulb. Pressing on the bulb grabs it. Every frame, the bulb turns by how far the pointer moved horizontally since the previous frame. The grab keeps going wherever the pointer wanders and ends when the button comes up. At that moment the turn is committed, so the next grab picks up where the bulb was left.

To do that I keep the last frame's pointer x in a float, lastMouseX, instead of the Vector3 startPos, and scale the difference by a per-pixel factor. I considered only changing the divisor of the existing formula. That would not help, because any formula based on the offset from the press point is still integrated over time. Only the per-frame delta makes the result independent of frame rate.

For the scale I choose dragScale = 1/200 of depth per pixel. Reaching the swap then takes just over 400 px of rightward drag in total, and screwing back from 2.1 takes 420 px. A single stroke across a small window may not be enough, which is fine now because several strokes add up the way twists of a real bulb do.

The bound moves into the drag itself. Each frame thisScrewedness is clamped to between -screwedness and maxDepth - screwedness, with maxDepth = 2.1 replacing the literal cap. The sum then always lies between 0 and maxDepth, so reversing direction responds immediately.

The thresholds keep their exact form. The check for greater than 2 is still reachable because the cap is 2.1. The check for at most 0 is reachable because clamping sets thisScrewedness to exactly -screwedness, and x plus -x is exactly 0 in floating point. Their comment is now wrong and has to say that the sum is held within range. I leave the display clamp in place, reading maxDepth, as cheap protection against rounding a hair past the upper bound.

The grab has two small helpers: Grab records lastMouseX and sets screwing, and Release clears screwing and commits the turn. The commit is the same fold the exit handler did before, clamped to 0 and maxDepth, followed by zeroing thisScrewedness. I use Mathf.Clamp because UnityEngine is already imported, so no new dependency is needed.

In Update, the press check stays gated on mouseOver and !swapping but calls Grab. The drag block becomes one branch while the button is held and another that calls Release once it no longer is. Release therefore happens on the first frame the button reads up, which is the frame of the up event itself, so that costs nothing. OnMouseExit shrinks to clearing mouseOver, since leaving the bulb must no longer cancel the grab.

The swap needs one more piece. Swap now calls Release first, so the hidden bulb cannot be dragged, and the screw-in stage starts from a committed depth and a fresh grab. Because swapped stays false during the swap, Swap is called every frame while the bulb is hidden, as it is now. Repeating Release there is harmless: screwing is already false and thisScrewedness is zero.

A new press is refused while swapping, as before, so the player has to let go and grab again after the bulb comes back. Once on is set, the whole input block is skipped and Kill follows a second later, so a grab left open at that point does no harm.

Two worked examples show the difference. Press on the bulb, move 100 px right and hold still for a second. The old code reaches 3.0, hides the bulb, and keeps growing thisScrewedness while hidden. The new code reaches exactly 0.5, shows frame (int)(0.5/0.3) % 4 = 1, and stays there. In the second example, drag 300 px right, release, then drag 120 px more. The first stroke commits 1.5. The second stroke pushes the sum past 2 after just over 100 px, so the bulb swaps, the grab is released, and a depth just over 2 is committed. After it returns, screwing it in needs just over 400 px of leftward drag, in one stroke or several.

A test should pin down several things. The depth after a drag should equal the horizontal distance times 1/200, whatever the number of frames. Holding still should add nothing. Leaving the bulb mid-drag should keep the grab alive, and releasing the button should commit the depth. Overshooting past maxDepth and turning back should respond at once. A press that starts before the swap must not carry any depth into the screw-in stage.

@@ -1,9 +1,12 @@
 /*
- * Runs a drag-to-turn light bulb puzzle. Holding the mouse on the bulb and dragging right unscrews
- * it, lowering it and stepping through screwSprites. Past a depth of 2 it hides for one second and
- * comes back showing the screw prompt. Dragging left then screws it in; at depth 0 it shows
- * onSprite, and one second later Kill hands control back through objectHelper and destroys the
- * bulb. Depth is screwedness, committed on mouse exit, plus thisScrewedness, the drag in progress.
+ * Runs a drag-to-turn light bulb puzzle. Pressing on the bulb grabs it; dragging right unscrews
+ * it, lowering it and stepping through screwSprites, by dragScale of depth per pixel moved. The
+ * grab follows the pointer even off the bulb and ends when the button is released, so the bulb
+ * can be turned in several strokes. Past a depth of 2 it hides for one second and comes back
+ * showing the screw prompt. Dragging left then screws it in; at depth 0 it shows onSprite, and
+ * one second later Kill hands control back through objectHelper and destroys the bulb. Depth is
+ * screwedness, committed when a grab ends, plus thisScrewedness, the grab in progress, and is
+ * kept between 0 and maxDepth.
  */
 using UnityEngine;
 
@@ -11,7 +14,11 @@
 {
     bool mouseOver;
     bool screwing;
-    Vector3 startPos;
+    float lastMouseX;
+    // Depth gained per pixel of horizontal drag: just over 400 px takes the bulb from 0 past 2.
+    float dragScale = 1f / 200f;
+    // Deepest the bulb can go; a drag past it is not stored, so turning back responds at once.
+    float maxDepth = 2.1f;
     float screwedness;
     float thisScrewedness;
     float startY;
@@ -49,22 +56,31 @@
         {
             if (mouseOver && Input.GetMouseButtonDown(0) && !swapping)
             {
-                screwing = true;
-                startPos = Input.mousePosition;
+                Grab();
             }
-            if (screwing && Input.GetMouseButton(0))
+            if (screwing)
             {
-                // Adds the whole offset from the press point every frame, not that frame's
-                // movement. Holding 200 px right of startPos adds 0.1 per frame, so the 2.1 cap is
-                // reached in about 21 frames.
-                thisScrewedness += (Input.mousePosition.x - startPos.x) / 2000f;
+                if (Input.GetMouseButton(0))
+                {
+                    // Adds only this frame's movement, so the depth follows the distance dragged
+                    // whatever the frame rate, and holding the pointer still leaves it alone. The
+                    // drag is held so that the total stays between 0 and maxDepth.
+                    float mouseX = Input.mousePosition.x;
+                    thisScrewedness += (mouseX - lastMouseX) * dragScale;
+                    thisScrewedness = Mathf.Clamp(thisScrewedness, -screwedness, maxDepth - screwedness);
+                    lastMouseX = mouseX;
+                }
+                else
+                {
+                    Release();
+                }
             }
 
             float totalScrewedness = screwedness + thisScrewedness;
             
-            if(totalScrewedness > 2.1f)
+            if(totalScrewedness > maxDepth)
             {
-                totalScrewedness = 2.1f;
+                totalScrewedness = maxDepth;
             }
             else if(totalScrewedness < 0)
             {
@@ -78,8 +94,8 @@
             spriteRenderer.sprite = screwSprites[spriteN];
         }
 
-        // Uses the unclamped sum, so a long drag can pass these thresholds before the clamped
-        // position shows it.
+        // The drag is held between 0 and maxDepth, so these thresholds are crossed exactly when
+        // the shown position crosses them.
         if(!swapped && screwedness + thisScrewedness > 2f)
         {
             Swap();
@@ -116,6 +132,9 @@
 
     void Swap()
     {
+        // Ends any grab, so the hidden bulb is not turned and the screw-in stage starts from a
+        // committed depth and a fresh grab.
+        Release();
         swapping = true;
         spriteRenderer.enabled = false;
         textSpriteRenderer.enabled = false;
@@ -141,19 +160,23 @@
 
     void OnMouseExit()
     {
+        // A grab in progress keeps going when the pointer slips off the bulb; it only ends when
+        // the button is released.
         mouseOver = false;
+    }
+
+    void Grab()
+    {
+        screwing = true;
+        lastMouseX = Input.mousePosition.x;
+    }
+
+    void Release()
+    {
         screwing = false;
-        // A new press while still hovering keeps thisScrewedness, so drag progress is only folded
-        // in and reset here.
-        screwedness += thisScrewedness;
-        if (screwedness > 2.1f)
-        {
-            screwedness = 2.1f;
-        }
-        else if (screwedness < 0)
-        {
-            screwedness = 0;
-        }
+        // Folds the finished grab into the committed depth, so the next grab starts where the
+        // bulb was left, as when turning a real bulb in several twists.
+        screwedness = Mathf.Clamp(screwedness + thisScrewedness, 0f, maxDepth);
         thisScrewedness = 0;
     }
 }
